When a file source already has a connection, the browse button ignores it: the file dialog opens wherever it happens to start, and the user has to find the folder again. Browsing should begin at the file or folder currently entered, so switching to a neighbouring file is quick.

For text and Excel sources, btnBrowse_Click creates an OpenFileDialog, sets only its Filter and shows it. The text in txtConnection is never passed on, so the starting folder is whatever the system picks. With C:\data\sales2023.csv entered and sales2024.csv wanted from the same folder, the user may have to navigate all the way back to C:\data. I want the dialog to take its InitialDirectory from the entered path, and its FileName as well when that file exists.

The value should come from the text box rather than from the source, because the user may have typed a new path without confirming the dialog yet. I could call GetDirectoryName on the text, but on the .NET Framework that throws for some malformed paths, and this box holds free text. Splitting at the last slash and asking Directory.Exists gives a plain false for such input. Setting the full text as FileName alone would be shorter, but it would also offer a file that has since been moved or deleted, and I would rather open its folder with no name filled in.

With C:\data\sales2023.csv present, the dialog now starts in C:\data with sales2023.csv filled in. If that file is gone but the folder remains, it starts there with an empty name. If the text is C:\data itself, the folder is used directly rather than its parent. An empty box, a bare file name or a path whose folder does not exist sets nothing, so the dialog opens as it does now. A relative path with a folder is resolved against the process's current directory; whether the data engine reads it the same way still has to be checked, but here it affects only the starting place. An unreachable network folder may delay the opening while its existence is tested.

Cancelling still leaves connection null, and accepting still takes dialog.FileName, so the result of browsing keeps its form. A test can call the helper with an unshown OpenFileDialog and a temporary folder, and pin down InitialDirectory and FileName for an existing file, a missing file in an existing folder, a folder, and empty text.

@@ -155,6 +155,7 @@
 					using (OpenFileDialog dialog = new OpenFileDialog())
 					{
 						dialog.Filter = source.Type == ExternalSource.SourceType.Excel ? "Excel|*.xls;*.xlsx|*.*|*.*" : "Text|*.csv;*.txt|*.*|*.*";
+						StartAt(dialog, txtConnection.Text);
 						if (dialog.ShowDialog(this) == DialogResult.OK)
 							connection = dialog.FileName;
 					}
@@ -188,6 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the file dialog start where the connection points: in its folder, with the file
+		/// filled in if it exists. Without such a folder the dialog keeps its usual start.
+		/// </summary>
+		static void StartAt(OpenFileDialog dialog, string connection)
+		{
+			string path = connection.Trim();
+			int nameStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string folder = System.IO.Directory.Exists(path) ? path : path.Substring(0, nameStart);
+			if (!System.IO.Directory.Exists(folder))
+				return;
+			dialog.InitialDirectory = new System.IO.DirectoryInfo(folder).FullName;
+			if (System.IO.File.Exists(path))
+				dialog.FileName = path.Substring(nameStart);
+		}
+
 		void btnOK_Click(object sender, EventArgs e)
 		{
 			if (editor == null || editor.Validate())
